The ticket material XML round-trip test writes a quantity, description and size for the mat but never checks that they come back. It also never checks that a core colour that was set survives the trip. A reader that drops any of these would still pass.

The round-trip test builds a layer 2 mat with `Description` "Bright white", `Quantity` 2, `Width` 16 and `Height` 20. It writes the list to XML and parses it back. For the mat, though, it only asserts on `TicketProductID`, `ProductID`, `SKUs`, `Reveal`, `LayerColor` and a null `LayerCoreColor`. The only quantity check is on the frame, which was written without one and must read back as 1. So if the parser ignored quantities and always gave 1, the frame check would still pass. The mat would also read back as 1 instead of 2, and nothing would notice. Description and size get no coverage at all.

The first fix is small and sits where the mat's other fields are already checked. I assert `Description` "Bright white", `Quantity` 2f, `Width` 16f and `Height` 20f on `matRead`. Sixteen and twenty are exact in float, so exact equality is safe. With these lines, a reader that defaults every quantity to 1 fails on the mat (expected 2, actual 1). The frame assertion still pins the default.

The second gap is the core colour. Today `LayerCoreColor` is only checked for being null after it was never set. A writer that never emitted it, or a reader that never parsed it, would pass. I could set a core colour on the existing mat, but that would turn the current `Assert.Null(matRead.LayerCoreColor)` into something else and drop the check that an unset core colour stays unset. Instead I add a separate fact. It writes a single layer 1 record with `LayerColor` black and `LayerCoreColor` white, parses it into an empty `TicketMaterialList`, and finds it with `FindByLayer(1)`. Both colours are compared by `ToArgb()`, as the existing test does. That way a named colour coming back as a plain ARGB value still matches: black is -16777216 and white is -1 in both forms.

The new fact reuses exactly the writer settings, helper calls and list types the first test already uses. It needs no database, so like the first test it stays outside the "LocalDatabase" collection. Nothing in the existing checks is loosened.

@@ -118,6 +118,11 @@
 			Assert.Equal(0.25f, matRead.Reveal);
 			Assert.Equal(Color.White.ToArgb(), matRead.LayerColor.Value.ToArgb());
 			Assert.Null(matRead.LayerCoreColor);
+			// The mat's explicit quantity, description and size come back as written.
+			Assert.Equal("Bright white", matRead.Description);
+			Assert.Equal(2f, matRead.Quantity);
+			Assert.Equal(16f, matRead.Width);
+			Assert.Equal(20f, matRead.Height);
 			TTicketMaterialRec frameRead = read.FindByLayer(0);
 			Assert.Equal(frame.ProductID, frameRead.ProductID);
 			// The parsed time is compared after ToUniversalTime, so it may come back in local time
@@ -132,5 +137,23 @@
 			// An empty list writes nothing at all, not even the "Materials" element.
 			Assert.Equal(string.Empty, empty.ToString());
 		}
+
+		[Fact]
+		public void ATicketMaterialCoreColourIsWrittenToXmlAndReadBack()
+		{
+			// A layer 1 record with both a layer colour and a core colour set.
+			var mat = new TTicketMaterialRec(1) { TicketProductID = Guid.NewGuid(), Description = "Black core", LayerColor = Color.Black, LayerCoreColor = Color.White };
+			var xml = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(xml, Xml.GetCommonSettings()))
+				TicketMaterialXMLHelper.GetTicketMaterialXML(writer, new TicketMaterialList { mat }, "Materials");
+			var doc = new XmlDocument();
+			doc.LoadXml(xml.ToString());
+			var read = new TicketMaterialList();
+			TicketMaterialXMLHelper.ParseTicketMaterialListXML(doc.DocumentElement, read);
+
+			TTicketMaterialRec matRead = read.FindByLayer(1);
+			Assert.Equal(Color.Black.ToArgb(), matRead.LayerColor.Value.ToArgb());
+			Assert.Equal(Color.White.ToArgb(), matRead.LayerCoreColor.Value.ToArgb());
+		}
 	}
 }
